The supplier purchase-receipt summary report only carries money: opening, received, issued and closing amounts. There is no quantity for any of these, no unit or specification to read a quantity against, and no way to see an average unit price. Users cannot tell whether a change in amount comes from volume or from price. The row type and its column-header companion should both carry quantities, unit, specification and per-unit prices. The header type should also offer a header for every column the row has, which today it does not for the goods-kind id.

The row class, RptSupplierGJRKSum_Main, is a flat carrier for one line of the report. Its measures are four decimals: BlcCashAmt, InCashAmt, OutCashAmt and CurCashAmt, that is opening, received, issued and closing amounts. Everything else is a name, an id, document metadata or the RowColor display field. The second class, RptSupplierGJRKSum_Main_ColumnName, mirrors the row with string properties of the same names. It is probably the header caption for each column, used when building a grid or an export.

The gap is plain from these lines. A stock movement summary without quantities only tells half the story. If InCashAmt doubles from one period to the next, the report cannot say whether twice as much arrived or the same amount arrived at twice the price. The goods are described by GoodsCode, GoodsName and GoodsKindName, but there is no unit of measure or specification. Even if a quantity were present, "12" would mean nothing without knowing whether it is pieces, boxes or kilograms.

I want to add four quantity measures next to the four amounts: BlcQty, InQty, OutQty and CurQty, all decimal like the amounts. Quantities in this kind of system are often fractional for weighed goods, and decimal avoids mixing types in the arithmetic. Next to them go GoodsSpec and GoodsUnitName as strings, so every quantity can be read against its unit. I put these six right after CurCashAmt, so the measures and their unit sit together instead of being split between the descriptive fields and the ids.

Average unit prices are the natural next column, and here I have a choice the class itself suggests. I could add plain settable decimals and expect the query that fills the row to compute them. That would put the same division into every query that feeds this type, and it would leave room for a price that disagrees with the amount and quantity on the same row. I prefer to derive them inside the row class. BlcPrice, InPrice, OutPrice and CurPrice become read-only properties computed from the matching amount and quantity, so they can never drift from the figures they come from.

Each price has to handle a zero quantity. A supplier with no receipts in the period has InQty of 0 and InCashAmt of 0, and dividing would throw DivideByZeroException the first time a grid reads the property. So each getter returns 0 when its quantity is 0. That matches how the amount columns already show 0 for an empty period. A zero quantity with a nonzero amount, such as a pure price adjustment, also shows 0 for the price. That is the honest answer, because there is no per-unit price for nothing.

Decimal division does not stop early. 100 divided by 3 gives a value with 29 significant digits, and a grid with no format string would show all of them. I round with decimal.Round to 4 places. That is enough precision for unit prices in most purchase documents and keeps the display sane. decimal.Round comes from the keyword alias of System.Decimal, so it needs no using directive. The file has none today, and I would rather not add one for a single call.

Two example rows show the behaviour. Say InCashAmt is 100 and InQty is 3. Today the row has no quantity and no price at all. With the new properties, InQty reads 3 and InPrice reads 33.3333. Now say CurCashAmt is -50 and CurQty is -2, a negative closing stock after issuing more than was received. CurPrice reads 25. The signs cancel, which is the correct average cost of the shortfall, and the zero guard does not come into play because -2 is not 0.

Read-only properties on a data carrier deserve one check. If the code that fills these rows walks the properties by reflection and sets every one that matches a result column, a get-only property with no matching column is simply never touched. If some mapper blindly calls SetValue on every property regardless of CanWrite, it would fail on the price properties. That still has to be checked in the data layer. I expect the common pattern of matching on column names, which skips these.

The header class needs the same additions to stay a faithful mirror: GoodsSpec, GoodsUnitName, the four quantities and the four prices, all as strings like every other caption there. While I am bringing it into step, I notice it already lacks a counterpart for GoodsKindId, which the row class has as its last property. A header type that silently omits a column defeats its purpose. I add GoodsKindId to it as well, at the same position after DepartmentId, so every column of the row has a header slot again.

In the amount section I am reorganising, three doc comments are malformed in both classes. The closing tag before InCashAmt, OutCashAmt and CurCashAmt reads "</summary" followed by a tab, without the closing bracket. Since these are exactly the lines next to the new measures, I close those tags properly in both classes. Otherwise the new, well-formed comments would sit beside broken ones, and XML documentation output would keep choking on that block. The similar broken tags further down, around ChargeMan and Remark, lie outside this work, and I leave them alone.

Nothing existing changes shape. Every current property keeps its name, type and accessor, and nothing is removed or reordered. Code that builds either class today, sets the amounts, or reads the names continues to compile and behaves the same. The new quantities default to 0 and the new strings to null until a query fills them. Until then the derived prices read 0 through the zero guard, never an exception.

I considered computing the prices in the header class too, but that class holds captions, not values, so its price members are plain strings like the rest. I also considered a single combined price for the whole row. The four measures mean different things, though. Opening cost, receipt price, issue cost and closing cost can legitimately differ within one period, so each gets its own price.

A test should pin down several cases. Every price is 0 when its quantity is 0, with and without a nonzero amount. 100 over 3 yields 33.3333, which covers the rounding. A negative amount over a negative quantity gives a positive price. The header class exposes a settable string for each new row property and for GoodsKindId. A reflection-based check that every public property of the row has a same-named property on the header class would have caught the GoodsKindId omission, and it would guard against the two drifting apart again.

Once these values exist, the report queries and the grid layout still have to select and show the new columns. That is separate work, but it should be straightforward: the column names here are the contract both sides bind to.

@@ -62,18 +62,92 @@
 
         /// <summary>
         /// 入库金额
-        /// </summary	
+        /// </summary>
         public decimal InCashAmt { get; set; }
 
         /// <summary>
         /// 出库金额
-        /// </summary	
+        /// </summary>
         public decimal OutCashAmt { get; set; }
 
         /// <summary>
         /// 本期结存金额
-        /// </summary	
+        /// </summary>
         public decimal CurCashAmt { get; set; }
+
+        /// <summary>
+        /// 规格型号
+        /// </summary>
+        public string GoodsSpec { get; set; }
+
+        /// <summary>
+        /// 计量单位
+        /// </summary>
+        public string GoodsUnitName { get; set; }
+
+        /// <summary>
+        /// 期初数量
+        /// </summary>
+        public decimal BlcQty { get; set; }
+
+        /// <summary>
+        /// 入库数量
+        /// </summary>
+        public decimal InQty { get; set; }
+
+        /// <summary>
+        /// 出库数量
+        /// </summary>
+        public decimal OutQty { get; set; }
+
+        /// <summary>
+        /// 本期结存数量
+        /// </summary>
+        public decimal CurQty { get; set; }
+
+        /// <summary>
+        /// 期初单价（期初金额 / 期初数量，数量为零时为 0，保留 4 位小数）
+        /// </summary>
+        public decimal BlcPrice
+        {
+            get
+            {
+                return BlcQty == 0 ? 0 : decimal.Round(BlcCashAmt / BlcQty, 4);
+            }
+        }
+
+        /// <summary>
+        /// 入库单价（入库金额 / 入库数量，数量为零时为 0，保留 4 位小数）
+        /// </summary>
+        public decimal InPrice
+        {
+            get
+            {
+                return InQty == 0 ? 0 : decimal.Round(InCashAmt / InQty, 4);
+            }
+        }
+
+        /// <summary>
+        /// 出库单价（出库金额 / 出库数量，数量为零时为 0，保留 4 位小数）
+        /// </summary>
+        public decimal OutPrice
+        {
+            get
+            {
+                return OutQty == 0 ? 0 : decimal.Round(OutCashAmt / OutQty, 4);
+            }
+        }
+
+        /// <summary>
+        /// 本期结存单价（结存金额 / 结存数量，数量为零时为 0，保留 4 位小数）
+        /// </summary>
+        public decimal CurPrice
+        {
+            get
+            {
+                return CurQty == 0 ? 0 : decimal.Round(CurCashAmt / CurQty, 4);
+            }
+        }
 
         /// <summary>
         /// 部门名称
@@ -187,20 +261,70 @@
 
         /// <summary>
         /// 入库金额
-        /// </summary	
+        /// </summary>
         public string InCashAmt { get; set; }
 
         /// <summary>
         /// 出库金额
-        /// </summary	
+        /// </summary>
         public string OutCashAmt { get; set; }
 
         /// <summary>
         /// 本期结存金额
-        /// </summary	
+        /// </summary>
         public string CurCashAmt { get; set; }
 
         /// <summary>
+        /// 规格型号
+        /// </summary>
+        public string GoodsSpec { get; set; }
+
+        /// <summary>
+        /// 计量单位
+        /// </summary>
+        public string GoodsUnitName { get; set; }
+
+        /// <summary>
+        /// 期初数量
+        /// </summary>
+        public string BlcQty { get; set; }
+
+        /// <summary>
+        /// 入库数量
+        /// </summary>
+        public string InQty { get; set; }
+
+        /// <summary>
+        /// 出库数量
+        /// </summary>
+        public string OutQty { get; set; }
+
+        /// <summary>
+        /// 本期结存数量
+        /// </summary>
+        public string CurQty { get; set; }
+
+        /// <summary>
+        /// 期初单价
+        /// </summary>
+        public string BlcPrice { get; set; }
+
+        /// <summary>
+        /// 入库单价
+        /// </summary>
+        public string InPrice { get; set; }
+
+        /// <summary>
+        /// 出库单价
+        /// </summary>
+        public string OutPrice { get; set; }
+
+        /// <summary>
+        /// 本期结存单价
+        /// </summary>
+        public string CurPrice { get; set; }
+
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string DepartmentName { get; set; }
@@ -244,6 +368,11 @@
         /// 部门编号
         /// </summary>
         public string DepartmentId { get; set; }
+
+        /// <summary>
+        /// 商品类别编号
+        /// </summary>
+        public string GoodsKindId { get; set; }
 
 
         #endregion
